The start tests only pin down the happy direction of several start-up behaviours. Nothing checks that a saved camera index that does exist opens that camera directly, without the search notes. Nothing checks that switching back to the first camera restores its resolutions and frames, or that old pictures survive when auto-delete is off or the day limit is longer than their age. Nothing checks that cancelling the exit keeps the camera running. A regression in any of these would pass unnoticed. The tests should cover these cases.

The tests drive `Form1` through the `Ui` helper and stub cameras that are one-colour PNG files drawn by `Plain`. Each test checks one path of the start-up and settings code. Most of those paths are only exercised in one direction. I want the counterpart cases covered so that a change that breaks the "do nothing" or "go back" branch fails a test.

The first gap is the saved camera index. `SavedCameraMissingSearchesFortyTimesThenGoesOn` sets `cameraIndex` to 3 with a single camera and expects 40 notes. Every other test starts with the default index. No test starts with a saved index that points at a real camera other than the first. If start-up ignored the saved index and always opened camera 0, or searched even when the camera is present, nothing would notice. A new fact writes the red 200 by 100 `cam1.png` with `ShowCamera`, as the camera-switching test already does, and starts with `cameraIndex = 1`. It wraps `Start` in `Ui.Answer` so that any stray search note is collected rather than blocking, and it asserts that no note came. It then checks that the camera box reads `cam1.png` and that the resolutions are "200*100" and "100*50". Those are the stub's size and half of it, the same pair the switching test expects. Last, it checks that frames turn red.

Under the present tests, an implementation that opened camera 0 regardless would give the text "cam0.png", the resolutions "320*240" and "160*120", and blue frames, and every test would pass. With the new fact it fails on the first assertion about the text. I do not assert the title or the trial marker there. The existing start test already covers that, and I leave it as it is.

The second gap is inside `ChoosingCameraAndResolutionReopensTheCamera`. It selects index 1, checks the refilled resolutions and red frames, picks the 100*50 entry, and opens the property page. It never goes back to camera 0. Switching is likely implemented as "close, refill, reopen". A bug in refilling from an already-changed state, such as an old item list being kept or the red source staying open, would only show on the way back. At the end of the test I select index 0 again. I expect the resolutions to read "320*240" and "160*120" once more, and the frames to become blue.

I deliberately sample the pixel at (5, 5). I do not know whether the resolution box keeps its second entry after the refill. If it does, the blue frames are 160 by 120; if not, they are 320 by 240. (5, 5) lies inside both, so the check does not depend on a choice the test does not make.

The third gap is auto-delete. `StartDeletesPicturesOlderThanTheDays` writes 31-day-old `old.jpg`, `old.TXT` and `old.dat` and a 29-day-old `new.png`. It sets a 30-day limit with `autoDelete` true, and expects the jpg and TXT to go. That proves deletion happens when it should. It does not prove deletion is skipped when the option is off, or when the limit is longer than the files' age.

Both mistakes are easy to make. A condition that checks only the days and not the `autoDelete` flag would still pass the current test, because the flag is on there, and so would one that ignores the configured limit and always uses 30, because the limit there is 30. I add a theory with two rows. The first is `autoDelete` false with 30 days: the flag is off and the limit alone would delete. The second is `autoDelete` true with 40 days: the flag is on, but the 31-day files are younger than the limit.

In both rows the same `old.jpg` and `old.TXT` that the fact expects to vanish must still exist. Take the jpg dated 31 days ago. Under the present fact's settings it is deleted. With the flag off it must stay. With a 40-day limit it must also stay, since 31 is below 40. I use a theory rather than two facts because the setup is identical apart from the two settings. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The new test has nothing positive to wait for. The existing fact waits with `Pump` until the files disappear, but here the expected outcome is that they never do. I borrow the idiom the auto-focus test uses for "stays the same for a while": `Ui.Pump(() => false, 1500)`. It gives deletion a second and a half to happen before the files are checked. That is the same window the file already trusts for the foreground check.

One edge is the 40-day limit itself. Entering 0 in the options box reads back as 30, so the application probably clamps or replaces invalid values. A value of 40 is a plain positive number of days, and it is probably stored as given. Setting it through the start callback bypasses the text box anyway, as the existing fact does with 30.

Writing dated files now happens in two tests, so I pull it into a small helper next to `Plain`. `Dated(folder, name, daysAgo)` writes "x" into the file, sets its last write time to `DateTime.Now.AddDays(-daysAgo)`, and returns the full path. The existing fact is rewritten on top of it.

The behaviour of that fact does not change. The same four files get the same contents and the same dates of 31 and 29 days ago. `new.png` still sits directly in `qr`, which exists because `CreateDirectory` made `qr\20200101` beneath it. The assertions stay untouched. The loop with its ternary on `file == recent` goes away, which also makes the ages readable at a glance.

The last gap is exit. `ExitAsksFirst` answers Cancel and checks only that the form stays visible, then answers OK and checks that `Camera.videoSource` is null. If Cancel stopped the camera but left the form up, the test would pass. So after the Cancel answer I also assert that `Camera.videoSource` is not null. That pins down that declining the confirmation leaves capture running. The later OK assertions stay as they are.

The header comment lists what the file covers, so I mend it. It now mentions opening a saved camera directly, switching back to the first camera, and keeping old pictures when auto-delete is off or the limit is longer. No existing check is loosened or dropped, and no test is renamed.

@@ -1,10 +1,12 @@
 /*
  * Checks how Form1 starts and what its settings controls do. This covers listing stub cameras and
- * showing their frames, searching for a saved camera that is gone, and switching camera and
- * resolution. It also covers saving and restoring options, the autorun registry value, deleting
- * old pictures at start, taking the foreground back and confirming exit. Plain draws one-colour
- * pictures, so pixels can be compared exactly. Private controls and handlers are reached through
- * Ui, and Ui.Answer answers dialogs and returns their texts.
+ * showing their frames, opening a saved camera directly or searching for one that is gone, and
+ * switching camera and resolution and back. It also covers saving and restoring options, the
+ * autorun registry value, deleting old pictures at start or keeping them when auto-delete is off
+ * or the limit is longer, taking the foreground back and confirming exit. Plain draws one-colour
+ * pictures, so pixels can be compared exactly, and Dated writes files of a given age. Private
+ * controls and handlers are reached through Ui, and Ui.Answer answers dialogs and returns their
+ * texts.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,18 @@
             return picture;
         }
 
+        /// <summary>
+        /// Writes a small file under the given folder and dates its last write the given number of
+        /// days ago, so the auto-delete at start can be checked against it.
+        /// </summary>
+        private static string Dated(string folder, string name, int daysAgo)
+        {
+            string file = Path.Combine(folder, name);
+            File.WriteAllText(file, "x");
+            File.SetLastWriteTime(file, DateTime.Now.AddDays(-daysAgo));
+            return file;
+        }
+
         [Fact]
         public void StartListsTheCameraAndShowsItsFrame()
         {
@@ -66,6 +80,22 @@
         }
 
         [Fact]
+        public void SavedCameraIndexOpensThatCameraAtStart()
+        {
+            using (var ui = new Ui())
+            {
+                // cameraIndex 1 names the second, red camera of 200 by 100. Start is expected to
+                // select it without any search note, list its resolutions and show its frames.
+                ui.ShowCamera(Plain(Color.Red, 200, 100), "cam1.png");
+                var notes = Ui.Answer(DialogResult.OK, () => ui.Start(Plain(Color.Blue), s => s.cameraIndex = 1));
+                Assert.Empty(notes);
+                Assert.Equal("cam1.png", ui.Get<ComboBox>("comboBoxCamera").Text);
+                Assert.Equal(new[] { "200*100", "100*50" }, ui.Get<ComboBox>("comboBoxResolution").Items.Cast<string>());
+                Assert.True(Ui.Pump(() => Camera.capturedImage != null && Camera.capturedImage.GetPixel(5, 5).ToArgb() == Color.Red.ToArgb()));
+            }
+        }
+
+        [Fact]
         public void ChoosingCameraAndResolutionReopensTheCamera()
         {
             using (var ui = new Ui())
@@ -92,6 +122,12 @@
                 // the file name and the chosen size.
                 var page = Ui.Answer(DialogResult.OK, () => ui.Raise("Button1_Click_1"));
                 Assert.Equal(new[] { "cam1.png: 100*50" }, page);
+
+                // Going back to the first camera refills its resolutions and turns frames blue
+                // again. The pixel at 5, 5 lies inside either of its sizes.
+                cameras.SelectedIndex = 0;
+                Assert.Equal(new[] { "320*240", "160*120" }, resolutions.Items.Cast<string>());
+                Assert.True(Ui.Pump(() => Camera.capturedImage != null && Camera.capturedImage.GetPixel(5, 5).ToArgb() == Color.Blue.ToArgb()));
             }
         }
 
@@ -195,12 +231,8 @@
                 // start, the test expects the jpg and the upper-case TXT to go. The .dat of the
                 // same age and the 29-day file are expected to stay.
                 string day = Directory.CreateDirectory(Path.Combine(ui.Folder, "qr", "20200101")).FullName;
-                string old = Path.Combine(day, "old.jpg"), oldText = Path.Combine(day, "old.TXT"), oldOther = Path.Combine(day, "old.dat"), recent = Path.Combine(ui.Folder, "qr", "new.png");
-                foreach (string file in new[] { old, oldText, oldOther, recent })
-                {
-                    File.WriteAllText(file, "x");
-                    File.SetLastWriteTime(file, file == recent ? DateTime.Now.AddDays(-29) : DateTime.Now.AddDays(-31));
-                }
+                string old = Dated(day, "old.jpg", 31), oldText = Dated(day, "old.TXT", 31), oldOther = Dated(day, "old.dat", 31);
+                string recent = Dated(Path.Combine(ui.Folder, "qr"), "new.png", 29);
                 ui.Start(null, s =>
                 {
                     s.savePath = Path.Combine(ui.Folder, "qr");
@@ -214,6 +246,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, 30)]
+        [InlineData(true, 40)]
+        public void StartKeepsPicturesWhenAutoDeleteIsOffOrTheyAreWithinTheDays(bool autoDelete, int days)
+        {
+            using (var ui = new Ui())
+            {
+                // The same 31-day-old jpg and TXT that a 30-day limit removes must stay when
+                // auto-delete is off, or when the limit is 40 days.
+                string day = Directory.CreateDirectory(Path.Combine(ui.Folder, "qr", "20200101")).FullName;
+                string old = Dated(day, "old.jpg", 31), oldText = Dated(day, "old.TXT", 31);
+                ui.Start(null, s =>
+                {
+                    s.savePath = Path.Combine(ui.Folder, "qr");
+                    s.autoDelete = autoDelete;
+                    s.autoDeleteDays = days;
+                });
+                // Nothing can be waited for, so the check gives deletion 1.5 seconds to happen.
+                Ui.Pump(() => false, 1500);
+                Assert.True(File.Exists(old));
+                Assert.True(File.Exists(oldText));
+            }
+        }
+
         [Fact]
         public void AutoFocusTakesTheForegroundBack()
         {
@@ -240,10 +296,11 @@
             using (var ui = new Ui())
             {
                 ui.Start();
-                // Cancel on the confirmation keeps the form visible. OK closes or hides the form
-                // and leaves Camera.videoSource null.
+                // Cancel on the confirmation keeps the form visible and the camera running. OK
+                // closes or hides the form and leaves Camera.videoSource null.
                 Ui.Answer(DialogResult.Cancel, () => ui.Raise("ExitToolStripMenuItem_Click"));
                 Assert.True(ui.Form.Visible);
+                Assert.NotNull(Camera.videoSource);
                 Ui.Answer(DialogResult.OK, () => ui.Raise("ExitToolStripMenuItem_Click"));
                 Assert.True(ui.Form.IsDisposed || !ui.Form.Visible);
                 Assert.Null(Camera.videoSource);
